Reuse and tracking of UI effects don't match what is really in the scene. An effect that was hidden under its parent is not found on replay, so another copy piles up. Replaying by resource path destroys the loaded object that the existing effect still records as its source. Effects that vanish with their parent stay registered forever, and removing one by id then fails.

Hidden effects directly under the parent should be reused, loaded sources left alone, and vanished effects forgotten, with removal of one being harmless. Playing by path and by prefab should behave identically. Existing calls must keep working.

The point of the search at the start of PlayEffct is to avoid stacking: if the parent already holds an effect with the same muiType and the same mprefebObj, the code switches it on with SetActive(true) and returns. That only makes sense if the search can find effects that are switched off. It calls GetComponentsInChildren without an argument, and Unity then leaves out components on inactive objects. So the one case where SetActive(true) would do something useful is the case the search never reports.

A small example shows it. A panel plays a Play_NeverDestroy effect, which gets id 1, and later something hides that effect's object. The panel plays the same effect again. Today the array comes back without the hidden effect, sEffectId moves to 2, a second child is created, and the dictionary holds 1 and 2. With inactive objects included, the search finds effect 1, reactivates it and returns; the counter stays at 1 and there is one child and one entry.

Passing true everywhere would overshoot, though. The search goes through all descendants, while a new effect is added directly under parentObj. Suppose a matching effect sits inside a sub-panel that is itself hidden. Today it is skipped and a fresh, visible copy appears under the parent. If I accepted it, SetActive(true) would touch only the effect's own object, the sub-panel would remain hidden, and the player would see nothing.

So I accept an effect that is not active in the hierarchy only when its transform's parent is parentObj's transform. Effects that are active are matched at any depth, as they are now. A hidden effect deeper down is passed over, which is today's outcome for it. If parentObj itself is hidden, its direct children still qualify, and that is right: the effect shows when the parent does, and no copies gather in the meantime.

The second problem is in the path overload. On a match it calls GameObject.Destroy(uinewObj) before returning. A match means that arrEffectObj[i].mprefebObj == uinewObj, so the object being destroyed is exactly the one the surviving effect records as its source. It is not a spare copy left over from loading. If it is a loaded asset, Unity refuses the call and logs an error; if it is a scene object, the effect's source reference goes dead and later comparisons against it can't succeed. What GetResources hands back is decided elsewhere, probably a shared loaded object, but neither case gives a reason to destroy it.

That call also looks like the only intended difference between the two overloads. The path version loads an object, then repeats the search, the id increment, the AddChild, the switch over efftype and the registration, with loadObj as the source key where the prefab version has prefebObj. I could correct the search and the Destroy in both bodies separately, but two copies of this logic are how they came to differ. It is better for the path overload to load and then call the prefab overload with the same remaining arguments.

A failed load needs no separate branch. The prefab overload wraps its work in if (uinewObj != null), where uinewObj is the object it was given, so a null from the loader ends there without an effect, just as the path overload's own check does now. I put a short comment at that point, because the check now serves both entry points and should not be dropped as redundant. The call is not ambiguous either, since loadObj is typed as GameObject and the other overload takes a string.

The third problem is the dictionary. An entry leaves it only through RemoveEffect, and UIEffectOnce calls that with its meffectId. When a parent is destroyed, Unity destroys the effects beneath it, and nothing in RemoveEffect or in the registration step notices. A Play_NeverDestroy effect probably never asks for its own removal, so its entry would remain for the whole session, and because the manager is static it holds on to the dead component.

These leftovers also make RemoveEffect unsafe. TryGetValue succeeds for a destroyed effect, the entry is removed, and then effobj.gameObject is read on a destroyed component, which makes Unity throw a MissingReferenceException. Say effects 1, 2 and 3 vanish with their panel and then a fourth is played elsewhere: today the dictionary has four entries, and RemoveEffect(2) throws. Afterwards registering 4 clears the dead ones first, the dictionary holds only 4, and RemoveEffect(2) finds nothing to do.

I clear the dead entries at registration, just before the new one is added. That is the only moment the dictionary grows, so doing it there keeps the leftovers bounded without any per-frame work. The obvious alternative is for each effect to unregister itself when Unity destroys it, but that belongs in the effect classes and would interact with RemoveEffect, which destroys the object itself. Keeping it within the manager is smaller and covers both effect types at once.

The sweep relies on Unity's own equality: a destroyed component compares equal to null even though the reference is still held. It has to collect the ids before removing them, because changing a Dictionary during a foreach invalidates the enumerator. It costs one pass over the registry for every new effect, which is fine for the number of effects a UI is likely to hold, and a replay that reuses an effect does not pay it.

RemoveEffect still needs its own check, because a caller can ask for an id after the parent has gone and before another effect is registered. In that window the entry exists and the object doesn't. It now drops the entry and calls Destroy only if the component is still alive. For a living effect nothing changes: the entry goes first, then the object, so the call from UIEffectOnce gets what it gets today.

There are things I deliberately leave alone. A reused effect is not moved to localPos, and destoryDleTime is not applied to it again; the path overload already behaves that way on a match. With hidden Play_Once effects now eligible, whether the remaining delay resumes or restarts after reactivation depends on how UIEffectOnce counts it, and that should be checked in play. The header comment has to say that hidden effects are included and that dead entries are cleared, because its present wording covers neither.

Tests should pin down the cases that differ. Hiding a direct child and replaying it must leave one child and no new id, through both overloads. A matching effect inside a hidden sub-panel must still lead to a new visible child. Replaying by path must leave the loaded object usable, so that a third replay matches as well. Destroying a parent, letting the frame end and calling RemoveEffect with the old id must not throw, and playing another effect after that must leave only living entries registered.

@@ -1,10 +1,12 @@
 /*
  * A singleton registry that spawns UI effects and tracks them by a running id. Both PlayEffct
- * overloads first search the parent for an existing effect with the same UI type and source prefab
- * and simply reactivate it. Otherwise they instantiate the prefab as a child, attach a
- * UIEffectOnce or UIEffectNeverDestroy carrying the new id, position it, and record it in the
+ * overloads share one implementation; the path version only loads the object and passes it on.
+ * The parent is first searched for an existing effect, shown or hidden, with the same UI type and
+ * source prefab, which is simply reactivated. Otherwise the prefab is instantiated as a child, gets
+ * a UIEffectOnce or UIEffectNeverDestroy carrying the new id, is positioned, and is recorded in the
  * dictionary. RemoveEffect drops the entry and destroys its GameObject; UIEffectOnce calls it when
- * its delay expires.
+ * its delay expires. Entries of effects that were destroyed along with their parent are cleared
+ * whenever a new effect is recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     /// dictionary key.
     /// </summary>
     protected static int sEffectId = 0;
+    /// <summary>
+    /// The effects by id. An entry can outlive its GameObject, but only until the next new effect
+    /// is recorded.
+    /// </summary>
     Dictionary<int, UIEffectBase> mEffectManager;
     /// <summary>
     /// The constructor is private, so GetInstance is the only way to obtain the registry, which it
@@ -46,14 +52,25 @@
 
     public static void PlayEffct(GameObject prefebObj,Vector3 localPos,GameObject parentObj,EnumUIType uiType,Play_EffectType efftype,float destoryDleTime)
     {
+        // The path overload passes its loaded object on unchecked, so a failed load also ends at
+        // this null check.
         GameObject uinewObj = prefebObj;
         if (uinewObj != null)
         {
             if (parentObj!= null)
 	        {
-                UIEffectBase[] arrEffectObj = parentObj.GetComponentsInChildren<UIEffectBase>();
+                // Hidden effects are included; otherwise each replay of one would add another copy.
+                UIEffectBase[] arrEffectObj = parentObj.GetComponentsInChildren<UIEffectBase>(true);
                 for ( int i = 0; i < arrEffectObj.Length; i++ )
                 {
+                    // A hidden effect further down may sit under a hidden object, where
+                    // reactivating it would show nothing, so only a direct child is reused.
+                    if (!arrEffectObj[i].gameObject.activeInHierarchy
+                        && arrEffectObj[i].transform.parent != parentObj.transform)
+                    {
+                        continue;
+                    }
+
                     // Matching is by reference to the source prefab, so the same prefab under a
                     // different UI type gets a new copy.
                     if (arrEffectObj[i].muiType == uiType && arrEffectObj[i].mprefebObj == uinewObj)
@@ -92,6 +109,9 @@
             {
                 uinewObj.transform.localPosition = localPos;
                 Dictionary<int, UIEffectBase> dirs = GetInstance().mEffectManager;
+                // Effects destroyed along with their parent may never reach RemoveEffect, so their
+                // entries are cleared before the registry grows.
+                RemoveDeadEffects(dirs);
                 // Ids only grow, so this check normally passes; it prevents a duplicate-key
                 // exception from Add.
                 if (!dirs.ContainsKey(UIEffectManager.sEffectId))
@@ -104,56 +124,10 @@
 
     public static void PlayEffct(string uiPath, Vector3 localPos, GameObject parentObj, EnumUIType uiType, Play_EffectType efftype,float destoryDleTime)
     {
-        GameObject uinewObj = (GameObject)ResourcesManager.Instance.GetResources(uiPath);
-        if (uinewObj != null)
-        {
-            if (parentObj != null)
-            {
-                UIEffectBase[] arrEffectObj = parentObj.GetComponentsInChildren<UIEffectBase>();
-                for (int i = 0; i < arrEffectObj.Length; i++)
-                {
-                    if (arrEffectObj[i].muiType == uiType && arrEffectObj[i].mprefebObj == uinewObj )
-                    {
-                        arrEffectObj[i].gameObject.SetActive(true);
-                        GameObject.Destroy(uinewObj);
-                        return;
-                    }
-                }
-            }
-            sEffectId++;
-            // The loaded object is kept as the prefab key, because uinewObj is replaced by the
-            // instantiated child below.
-            GameObject loadObj = uinewObj;
-            if (parentObj != null)
-            {
-                uinewObj = NGUITools.AddChild(parentObj, uinewObj);
-            }
-            UIEffectBase effOnce = null;
-            switch (efftype)
-            {
-                case Play_EffectType.Play_Once:
-
-                    UIEffectOnce _effOnce = uinewObj.AddComponent<UIEffectOnce>();
-                    _effOnce.SetData(loadObj, UIEffectManager.sEffectId, uiType,destoryDleTime);
-                    effOnce = _effOnce;
-                    break;
-                case Play_EffectType.Play_NeverDestroy:
-                    UIEffectNeverDestroy _effNomal = uinewObj.AddComponent<UIEffectNeverDestroy>();
-                    _effNomal.SetNomalData(loadObj, UIEffectManager.sEffectId, uiType);
-                    effOnce = _effNomal;
-                    break;
-            }
-
-            if (effOnce != null)
-            {
-                uinewObj.transform.localPosition = localPos;
-                Dictionary<int, UIEffectBase> dirs = GetInstance().mEffectManager;
-                if (!dirs.ContainsKey(UIEffectManager.sEffectId))
-                {
-                    dirs.Add(UIEffectManager.sEffectId, effOnce);
-                }
-            }
-        }
+        // The loaded object becomes the prefab key of the effect, so it must not be destroyed here,
+        // even when an existing effect is reused.
+        GameObject loadObj = (GameObject)ResourcesManager.Instance.GetResources(uiPath);
+        PlayEffct(loadObj, localPos, parentObj, uiType, efftype, destoryDleTime);
     }
   
 
@@ -166,7 +140,32 @@
             // The entry is removed before destroying, so a second call with the same id, or an
             // unknown id, does nothing.
             dirs.Remove(effectid);
-            GameObject.Destroy(effobj.gameObject);
+            // The object may already be gone with its parent; then only the entry was left.
+            if (effobj != null)
+            {
+                GameObject.Destroy(effobj.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries whose effect Unity has already destroyed, as happens to every effect
+    /// under a destroyed parent. A destroyed component compares equal to null.
+    /// </summary>
+    private static void RemoveDeadEffects(Dictionary<int, UIEffectBase> dirs)
+    {
+        // The ids are collected first, because the dictionary can't change while it is enumerated.
+        List<int> deadIds = new List<int>();
+        foreach (KeyValuePair<int, UIEffectBase> pair in dirs)
+        {
+            if (pair.Value == null)
+            {
+                deadIds.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < deadIds.Count; i++)
+        {
+            dirs.Remove(deadIds[i]);
         }
     }
 }
